Readings collected in an inspection's CustomValues never reach its IT element: the C element carries only the comment, so measured values are silently lost in the written structure. Callers should be able to ask for them by setting a WriteCustomValues property on TrInspectionStructureObject. The readings should then appear in C after any comment, in square brackets, in the order added and separated by "; ". Blank readings are left out, and control characters in raw device text must not spoil the output. Without the setting, the written element must stay exactly as it is now.

An inspection object holds two kinds of content that a caller can fill in: a single Comment and a list of CustomValues. The constructor creates the list empty, and callers do fill it; the parsing code, for example, adds a TrInspectionValue holding the raw value it has just read. When the element is written, though, the comment block looks only at Comment. If Comment is not null it adds a C element with Comment.Value, and the code then moves on to the status. CustomValues plays no part in either step.

The result is a quiet loss. A caller can add readings, write the structure and get no error, yet the text in C says nothing about them. Another part of the program reads the first custom value directly from the object, so the list is clearly meant to carry real data. That only helps while the object is in memory, and it ignores everything after the first entry.

I want the readings to travel in the C element instead of in an element of their own. A new element name would be an invention, and whatever reads IT probably has a fixed idea of its children. C is already free text, so adding readings there changes no structure. The price is that they arrive as text for a person to read, not as separate fields. A reading that itself contains a semicolon or a bracket cannot be split apart again with certainty, which I accept for a comment.

It has to be a choice the caller makes. Existing callers already fill CustomValues, and some also assign Comment, so writing the values unconditionally would alter the files they produce today. A boolean property, WriteCustomValues, set to false in the constructor, keeps the present behaviour for everyone who does not touch it. A property fits better than another ToXml parameter, because ToXml is an override and its signature belongs to the base class.

I considered leaving this to callers, who could append the readings to Comment themselves. That would spread the formatting over every translator and mix typed comments with measured data inside the object. Folding the values into Comment during ToXml is worse still, since writing the same object twice would append them twice. I prefer to build the text in a local variable, so that Comment and CustomValues are only read and repeated writes give the same C element.

For the format, the readings go in square brackets, joined with "; ", after the comment and one space. Take a Comment of "Checked twice" and custom values "4.1" and "4.3". The present lines write C as "Checked twice", and so do the new ones while the setting is off. With it on, C becomes "Checked twice [4.1; 4.3]". I keep the brackets even when there is no comment, so a reader can always tell readings from typed text.

Raw values need some care, because they may come straight from device output. A carriage return would be awkward in a one-line comment, and a character such as a null is not legal in XML 1.0, so the standard writer refuses it by default when the element is saved. I replace every control character in a reading with a space and trim the ends. With Comment null and the values "12.5" followed by a line break and an empty string, the present lines write no C element at all; with the setting on, the new ones write "[12.5]". The comment itself is not cleaned, because its output is not supposed to change.

Several edge cases fall back to the old path. If the setting is on but the list is empty, is null because a caller assigned null, or holds only blanks, the joined text is empty and C is written exactly as before: missing for a null Comment, and built from Comment.Value otherwise. That includes a Comment whose Value is null, which still yields an empty C element because the same XElement constructor call is used. Dropping blanks does mean that a reading's place in the brackets may differ from its index in the list.

The comment step in ToXml can then shrink to adding whatever a small private method returns. XElement.Add ignores null, so the method can return null when there is nothing to write, and C keeps its place between DT and S. The remark that no C element appears until a caller assigns a comment stops being the whole truth, so it has to be reworded, and the file header should mention the new setting.

A test should first pin the default: with custom values present and WriteCustomValues untouched, C matches Comment, and is absent when Comment is null. With the setting on, it should cover a comment plus two readings, readings alone, a list of blanks only, and a reading containing a control character that then saves without an exception. Calling ToXml twice on one object and comparing the C text would guard against the values piling up. The constructor loads an inspection by id, so such tests probably need a database fixture or a stand-in for that layer.

@@ -2,7 +2,8 @@
  * Wraps one inspection fetched by id through InterLayer.IntLayer.Inspections and writes it as an
  * IT element. The constructor loads the inspection and sets the defaults. ToXml writes the ids,
  * the linked instrument, the test time, the comment and the status, and appends the instrument to
- * the list shared by every structure being written.
+ * the list shared by every structure being written. When WriteCustomValues is set, the custom values
+ * follow the comment in the same element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,23 @@
 {
     public class TrInspectionStructureObject : TrMeasStructureObjectCommon<Inspection>
     {
+        private const string CustomValuesSeparator = "; ";
+
+        // Kept in the order they were added. ToXml writes them only when WriteCustomValues is set.
         public List<TrInspectionValue> CustomValues { get; set; }
 
         public TrInspectionCustomValue<DateTime> TestDateTime { get; set; }
         
         public TrInspectionCustomValue<string> Comment { get; set; }
+
+        // When true, the C element also carries the custom values, in square brackets after the comment.
+        public bool WriteCustomValues { get; set; }
         
         public TrInspectionStructureObject(string guid, int baseObjectId)
         {
             CustomValues = new List<TrInspectionValue>();
+            // Off by default, so filling CustomValues alone does not change the written element.
+            WriteCustomValues = false;
             // Starts at a fixed default date, so a DT element is written even when no test time is
             // set.
             TestDateTime =  new TrInspectionCustomValue<DateTime>(){Value = new DateTime(1800,1,1)};
@@ -75,15 +84,55 @@
                 result.Add(new XElement("DT", ElsalixDateTimeHelper.ToElsalixDateTime(TestDateTime.Value)));
             }
 
-            // Comment starts as null, so no C element appears until a caller assigns one.
-            if (Comment != null)
-            {
-                result.Add(new XElement("C", Comment.Value));
-            }
+            // Comment starts as null, so no C element appears until a caller assigns one or asks for
+            // the custom values. Add ignores null.
+            result.Add(CommentToXml());
 
             // <S>3</S>
             result.Add(new XElement("S", ((int)Status.Value).ToString()));    
             return result;
         }
+
+        // Returns the C element, or null when there is nothing to write. Comment is only read, so
+        // repeated calls give the same text.
+        private XElement CommentToXml()
+        {
+            string values = WriteCustomValues ? JoinCustomValues() : string.Empty;
+            if (values.Length == 0)
+            {
+                return Comment == null ? null : new XElement("C", Comment.Value);
+            }
+
+            string text = "[" + values + "]";
+            if (Comment != null && !string.IsNullOrEmpty(Comment.Value))
+            {
+                text = Comment.Value + " " + text;
+            }
+            return new XElement("C", text);
+        }
+
+        // Blank values are left out.
+        private string JoinCustomValues()
+        {
+            if (CustomValues == null)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> parts = CustomValues
+                .Select(x => CleanCustomValue(x.Value))
+                .Where(x => x.Length > 0);
+            return string.Join(CustomValuesSeparator, parts.ToArray());
+        }
+
+        // Raw values can hold line breaks and control characters that XML does not allow.
+        private static string CleanCustomValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            char[] characters = value.Select(x => char.IsControl(x) ? ' ' : x).ToArray();
+            return new string(characters).Trim();
+        }
     }
 }
